Raising a custom audience sync cancel on an instance that runs scheduling agents only queues the work on a background task. The raiser cannot tell whether the cancel request was stored, and a failure while storing it is lost. An opt-in setting on the handler should let a site record the cancel before the handler returns, so failures reach the code that raised the cancel.

Today both `OnCanceling` and `OnCancelingRemote` finish with `Task.Run(() => CancelSync(...)).ConfigureAwait(false)`. The task is never awaited or observed. The handler returns at once, and `CustomAudienceSyncCancelRequests.Add` runs later on a pool thread. The comment above the local call already says the raiser does not wait and that a failure inside the task is not reported back. That is a deliberate default, but nothing lets a deployment choose otherwise. A caller that raises a cancel and then checks for it, or that needs to know the cancel could not be stored, has no way to get that.

I want an option on the handler itself, set once through its constructor, that makes recording synchronous. I am not adding a flag to `CustomAudienceSyncCancelingEventArgs`. Those args are serialized into `CustomAudienceSyncCancelingRemoteEvent` and travel between instances, and a new member would change the data other instances exchange. A constructor option keeps the wire format as it is. I add a second constructor that takes `recordSynchronously`, and the existing two-argument constructor chains to it with `false`. Every current registration therefore keeps the fire-and-forget behaviour.

Both handlers then call one helper, `RecordCancel`, instead of repeating the `Task.Run` line. With the option off it does exactly what the code does now. With the option on it calls `CancelSync` directly, so `Add` completes, or throws, before the handler returns. The comment in `OnCanceling` that says the raiser never waits becomes conditional, so I reword it. The forwarding branch for instances that may not run agents is untouched. That path never records anything locally, so the option has no meaning there.

One edge case matters. In `OnCancelingRemote` the synchronous mode runs `Add` on the thread that dispatches remote events. A slow store would then hold up that dispatch, and an exception would surface in the remote event subscription, which probably calls this handler, rather than vanish. That is the point of the option, but it is why it stays off by default. A test should pin three things. First, with the two-argument constructor `Add` is still invoked asynchronously. Second, with `recordSynchronously` true, `Add` has been called for the exact audience id by the time `OnCanceling` returns. Third, an exception thrown by a stubbed `Add` propagates out of `OnCanceling` only in synchronous mode.

For example, take an agent-capable instance and args carrying audience id A. Under the present lines, `OnCanceling` does not wait for `Add(A)` to run. If `Add` throws, the exception stays on the unobserved task and the raiser sees success. Under the new lines with the option on, `Add(A)` has already run when `OnCanceling` returns, and a throwing `Add` raises its exception straight to the caller. With the option off, both cases behave exactly as they do today.

@@ -39,6 +39,12 @@
 
         protected IEnvironmentSetup EnvironmentSetup { get; private set; }
 
+        /// <summary>
+        /// When true, the cancel request is recorded on the calling thread, so the handler returns
+        /// only after it is stored and a failure reaches the raiser.
+        /// </summary>
+        protected bool RecordSynchronously { get; private set; }
+
         #endregion
         
         #region Constructors
@@ -46,10 +52,20 @@
         public CustomAudienceSyncCancelingEventHandler(
             IEnvironmentSetup environmentSetup,
             ICustomAudienceSyncCancelRequests customAudienceSyncCancelRequests)
+            : this(environmentSetup, customAudienceSyncCancelRequests, false)
+        {
+        }
+
+        public CustomAudienceSyncCancelingEventHandler(
+            IEnvironmentSetup environmentSetup,
+            ICustomAudienceSyncCancelRequests customAudienceSyncCancelRequests,
+            bool recordSynchronously)
         {
             EnvironmentSetup = environmentSetup;
 
             CustomAudienceSyncCancelRequests = customAudienceSyncCancelRequests;
+
+            RecordSynchronously = recordSynchronously;
         }
 
         #endregion
@@ -89,9 +105,9 @@
                 return;
             }
 
-            // The raiser does not wait for the request to be recorded, and a failure inside the
-            // task is not reported back to it.
-            System.Threading.Tasks.Task.Run(() => CancelSync(cancelingArgs.CustomAudienceId)).ConfigureAwait(false);
+            // Unless RecordSynchronously is set, the raiser does not wait for the request to be
+            // recorded, and a failure inside the task is not reported back to it.
+            RecordCancel(cancelingArgs.CustomAudienceId);
         }
 
         /// <summary>
@@ -109,12 +125,23 @@
                 return;
             }
 
-            System.Threading.Tasks.Task.Run(() => CancelSync(cancelingArgs.CustomAudienceId)).ConfigureAwait(false);
+            RecordCancel(cancelingArgs.CustomAudienceId);
         }
 
         #endregion
 
         #region Utilities
+
+        private void RecordCancel(Guid customAudienceId)
+        {
+            if (RecordSynchronously)
+            {
+                CancelSync(customAudienceId);
+                return;
+            }
+
+            System.Threading.Tasks.Task.Run(() => CancelSync(customAudienceId)).ConfigureAwait(false);
+        }
 
         private void CancelSync(Guid customAudienceId)
         {
